The log list only ever gains entries. When the log drops an entry or is cleared, the old rows stay in the list, and when an entry is replaced, inserted or moved, the list does not follow. Users then read a history that no longer matches the log.

The list should hold exactly the log's entries, in the log's order, after every kind of change. The selection must not keep pointing at an entry that has left the log; clearing it is also acceptable when the selected entry is moved or the whole list is rebuilt. Ordinary additions should keep the current selection.

The handler for the log's CollectionChanged event looks only at NewItems. If that is null it returns, and its comment says outright that removals and resets are ignored. For anything else it passes every new item to AddEntry. That is right for one case, an addition at the end of the log, and wrong in some way for every other change the event can report.

Take a log holding A, B and C, with the same three in the list. Removing A raises a Remove with OldItems holding A, OldStartingIndex 0 and no NewItems. The present handler returns at once, so the list still has A, B, C. Clearing the log raises a Reset, also without new items, and all the rows survive again. Those stale rows are what a user notices first.

Replace and Move are less obvious, because they do carry NewItems and so get past the null check. If B is replaced by X, the handler hands X to AddEntry and never touches B. AddEntry receives the entry and no position, so X presumably lands at the end and the list becomes A, B, C, X where the log has A, X, C. A move leaves the old row in place and adds a second one for the same entry. An insertion in the middle of the log loses its position for the same reason.

The event already says what is needed: which items went, from where, and which came, to where. If the list starts out with the log's entries in the log's order and repeats each change at the same index, the two stay aligned. I therefore work by position rather than by searching for a view model that wraps a given entry. A search would need LogEntryViewModel to expose its entry, which still has to be checked, and it would be ambiguous if the same entry ever appeared twice.

One rule then covers all the partial changes: take out the old items at OldStartingIndex, then put in the new items at NewStartingIndex. For the replacement above, B is removed at index 1, leaving A, C, and X is inserted at index 1, giving A, X, C. The removal of A takes out index 0 and leaves B, C. For a move, the new index counts positions after the item has been taken out, so the same order of steps is right there too. A switch with a branch per action would mostly repeat these two steps.

Reset carries no items, so the only sound answer is to read the log again: clear the list and add whatever the log holds now. After a clear that is nothing, but a Reset can also announce a wholesale change, and rereading handles both. This is why the constructor has to keep a reference to the log, which today it uses only while it runs. Simply emptying the list on Reset would be shorter, but wrong whenever the log still has entries at that point.

Applying indices brings a risk that plain adding does not have. The constructor copies the existing entries and then subscribes, so an entry logged between those two statements would be missed and the list would be one short. With three entries in the list and an addition reported at index 4, a blind Insert would throw ArgumentOutOfRangeException inside the event handler. So both steps check that the position fits and refuse if it does not, and a refusal leads to the same reread as a Reset. That also brings the missed entry back. A position of -1, which the event arguments allow for an unknown index, takes this route as well. The log's collection probably always supplies real indices, so it should be rare, though that is worth checking.

Selection matters here because LogListView hands out ViewModel.SelectedEntry. A bound list control may clear its own selection when a row disappears, but the view model should not depend on that. When the row being removed is the selected one, SelectedEntry becomes null, and a reread clears it too, since every view model is created afresh. A moved or replaced entry also gets a new view model, so its selection goes as well. I accept that for a log, where moves are unlikely. An addition whose position fits never touches the selection.

Three comments stop being true and need to change with the behaviour: the file header's claim that the list only gains entries, the constructor's remark about later additions, and the handler's note about ignored removals. The comment on the storage collection should state the new condition, that positions match those in the log, since any later code that reorders that collection directly would break it.

Tests should start from a populated log and compare the messages in Entries, in order, after an add at the end, an insert at index 0, a removal, a replacement, a move and a clear. Two more should pin the selection: removing the selected entry leaves SelectedEntry null, and removing a different one, or appending, leaves it alone. If the log's collection can be driven to raise an event with an index past the end of the list, one case should confirm that the list is reread and nothing is thrown.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the application log as view models and exposes them through a filtered collection view
- * for the log list. Existing entries are copied in the constructor, and later additions arrive
- * through the log's CollectionChanged event, so this list only gains entries. The four filter
+ * for the log list. Existing entries are copied in the constructor, and later changes arrive
+ * through the log's CollectionChanged event and are repeated here by position. The four filter
  * setters store their values in one CollectionViewFilter under their own names. FilterFunc reads
  * them back under the same names to decide which entries stay visible.
  */
@@ -9,7 +9,9 @@
 using DRAVOLIA.ControlSystem.GUI.Util;
 using DRAVOLIA.Util;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 
 namespace DRAVOLIA.ControlSystem.GUI.View.Log
@@ -73,13 +75,18 @@
             }
         }
 
-        //Storage for all log entries
+        //Source log, read again when a change cannot be repeated by position
+        private readonly DRAVOLIA.ControlSystem.Core.Logging.Log log;
+
+        //Storage for all log entries, at the same positions as in the log
         private readonly ObservableCollection<LogEntryViewModel> logEntries = new ObservableCollection<LogEntryViewModel>();
 
         [ImportingConstructor]
         public LogListViewModel(DRAVOLIA.ControlSystem.Core.Logging.Log log)
         {
-            // Entries already in the log are wrapped first; later additions come through the
+            this.log = log;
+
+            // Entries already in the log are wrapped first; later changes come through the
             // CollectionChanged handler.
             log.Entries.ForEach(AddEntry);
             log.Entries.CollectionChanged += Entries_CollectionChanged;
@@ -92,16 +99,56 @@
             Entries.Filter = LogFilter.Filter;
         }
 
-        private void Entries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var newEntries = e.NewItems;
-            // Removals and resets carry no new items and are ignored, so entries removed from the
-            // log stay in this list.
-            if (newEntries == null)
+            // Replaced and moved entries carry both old and new items: they are taken out first and
+            // then put in at their new position.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && !RemoveEntries(e.OldItems.Count, e.OldStartingIndex))
+                || (e.NewItems != null && !InsertEntries(e.NewItems, e.NewStartingIndex)))
             {
-                return;
+                ReloadEntries();
             }
-            newEntries.ForEach<LogEntry>(AddEntry);
+        }
+
+        // Returns false without removing anything when the position does not fit this list.
+        private bool RemoveEntries(int count, int index)
+        {
+            if (index < 0 || index + count > logEntries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The selection must not keep an entry that is no longer listed.
+                if (logEntries[index] == SelectedEntry)
+                {
+                    SelectedEntry = null;
+                }
+                logEntries.RemoveAt(index);
+            }
+            return true;
+        }
+
+        // Returns false without inserting anything when the position does not fit this list.
+        private bool InsertEntries(IList newEntries, int index)
+        {
+            if (index < 0 || index > logEntries.Count)
+            {
+                return false;
+            }
+            foreach (LogEntry entry in newEntries)
+            {
+                logEntries.Insert(index++, new LogEntryViewModel(entry));
+            }
+            return true;
+        }
+
+        private void ReloadEntries()
+        {
+            SelectedEntry = null;
+            logEntries.Clear();
+            log.Entries.ForEach(AddEntry);
         }
 
         private void AddEntry(LogEntry entry)
